Switching CW channels on and switching them off are two full copies of the same loop that differ in one boolean. The translation from the model's internal channel number to the `ChannelId` clients see is also written out twice, once for the list of available channels and once for the power change event, each with its own partial explanation. A fix to one copy can easily miss the other, so that listing and event disagree about a channel. Each rule should exist once. Nothing should change for callers: same operations, same channel order, same results and same errors.

There are two separate pieces of repetition here, and both concern how this service handles CW channels. `SwitchOn` and `SwitchOff` each walk the given channels, look every one up with `model.GetChannel`, and set `Enabled`. The only real difference is `true` against `false`. The second repetition is the expression that casts `Utils.FromInternalIndex(..., 8)` to `ChannelId`, which stands in `GetAvailableChannels` and again in `Model_PowerChanged`.

The numbering copy bothers me more than the loop. A client probably matches the channel named in a power change against the channels it got from the list, so the two translations have to agree. Today they agree only because the same literal 8 and the same cast were typed twice. The knowledge behind them is split as well: the comment in `GetAvailableChannels` gives both ranges, 9..16 internally and 101..108 as `ChannelId`, while the summary on the handler mentions only the internal one.

For the switching, I want a private `SetEnabled` that takes the channels and the wanted state, with `SwitchOn` and `SwitchOff` reduced to one call each. Both public operations keep their names and signatures, since clients call them as separate operations. Folding them into a single public method with a flag would save a little more, but it would change the service surface for no gain to anyone calling it.

For the numbering, I want a private static `ToChannelId` that takes the internal number and holds the `Utils.FromInternalIndex` call, the 8 and the cast. A shared constant for the 8 alone would be a smaller step, but it would still leave two casts and two calls to keep in line. It can be static because it needs nothing from the instance. The full explanation of the two ranges moves onto it, and the handler's summary then says what the handler does, namely pass the change on to the subscribers.

Two examples show that behaviour holds. If `SwitchOff` receives channels 101 and 102, the present loop fetches 101, sets `Enabled` to false, then does the same for 102; afterwards `SetEnabled` runs with `enabled` false and performs the same lookups and assignments in the same order. If the model raises a power change with 9, the handler now computes `FromInternalIndex(9, 8)` and dispatches the result, which by the comments is 101, the first channel of the second unit. Through `ToChannelId(9)` the same call with the same arguments yields the same value, and the list entry for internal channel 9 goes through that very method.

The failure cases need the same care. Channels are still handled one at a time, so if `GetChannel` throws for the second of three, the first stays switched and the third is never touched, just as at present. An empty sequence still does nothing, and a null one still fails at the `foreach`, only one call deeper. I add no check up front, because that would alter which exception comes out. `GetAvailableChannels` still returns a `Select` over `model.GetChannels()`, so the translation still runs when the result is enumerated and keeps the model's order.

One thing has to be checked when compiling. `ToChannelId` takes an `int`, which is what the handler receives as `e`. The `Channel` property on the model's channels is probably an `int` too, since it goes into the same first argument of `FromInternalIndex`, but if it turns out to be another numeric type the parameter would have to follow it.

A test should pin down behaviour, not the private methods. Switching two channels on and then one of them off should leave exactly the other enabled, which catches a swapped boolean, the likeliest slip in a merge like this. With a model that has channels on the second unit, `GetAvailableChannels` should return ids in 101..108 for them, and a power change raised for internal channel 9 should reach the subscriber with the same `ChannelId` that the list gives for that channel.

@@ -60,12 +60,7 @@
         /// <param name="channels">List of channels</param>
 		public void SwitchOn(IEnumerable<ChannelId> channels)
         {
-            foreach (var channel in channels)
-            {
-                var uxmTone = model.GetChannel(channel);
-
-                uxmTone.Enabled = true;
-            }
+            SetEnabled(channels, true);
         }
 
         /// <summary>
@@ -74,11 +69,19 @@
         /// <param name="channels">List of channels</param>
 		public void SwitchOff(IEnumerable<ChannelId> channels)
         {
+            SetEnabled(channels, false);
+        }
+
+        /// <summary>
+        /// Switches CW generation on the specified channels, one after the other
+        /// </summary>
+        /// <param name="channels">List of channels</param>
+        /// <param name="enabled">True to switch on, false to switch off</param>
+        private void SetEnabled(IEnumerable<ChannelId> channels, bool enabled)
+        {
             foreach (var channel in channels)
             {
-                var uxmTone = model.GetChannel(channel);
-
-                uxmTone.Enabled = false;
+                model.GetChannel(channel).Enabled = enabled;
             }
         }
 
@@ -186,9 +189,18 @@
         /// <returns>List of CW channels</returns>
         public IEnumerable<ChannelId> GetAvailableChannels()
         {
-            // Model channels are internal (9..16 on the second unit); ChannelId counts 101..108.
             return model.GetChannels()
-                        .Select(c => (ChannelId)Utils.FromInternalIndex(c.Channel, 8));
+                        .Select(c => ToChannelId(c.Channel));
+        }
+
+        /// <summary>
+        /// Translates the channel number used by the model into the ID known to clients.
+        /// Model channels are internal (9..16 on the second unit); ChannelId counts 101..108.
+        /// </summary>
+        /// <param name="internalChannel">Internal channel number</param>
+        private static ChannelId ToChannelId(int internalChannel)
+        {
+            return (ChannelId)Utils.FromInternalIndex(internalChannel, 8);
         }
 
         /// <summary>
@@ -225,11 +237,11 @@
 
         #region Event handlers
         /// <summary>
-        /// The model reports the internal channel number (9..16 on the second unit).
+        /// Passes a power change on to the subscribers; the model reports the internal channel number.
         /// </summary>
         private void Model_PowerChanged(object sender, int e)
         {
-            EventDispatcher.DispatchOnCwPowerChange((ChannelId)Utils.FromInternalIndex(e, 8));
+            EventDispatcher.DispatchOnCwPowerChange(ToChannelId(e));
         }
         #endregion
 
